Tests that restrict a delivery item to particular weekdays have to write the raw bit mask by hand, such as 1 for Monday, 64 for Sunday, or a sum like 96 for the weekend. Only a doc comment explains those numbers, so a wrong bit is easy to miss and hard to spot in review. Tests should be able to name the allowed days with the platform's day-of-week values, both when building an item and when reading back which days an item allows. Items that set no days must still apply on all seven.

The restriction item in the test helpers stores its weekdays as a plain int, WeekMap, with a default of 127. The doc comment above it records the convention the tests rely on: 1 allows Monday, 64 allows Sunday, and 127 is the sum of all seven bits. The tests use it with bare literals, such as an item with WeekMap = 1 for a Monday-only case and WeekMap = 64 for a Sunday one. Any combination has to be worked out in the test author's head. The weekend is 32 + 64 = 96, and nothing in the code stops someone writing 48 and getting Friday and Saturday instead.

What I want is a way to say which days an item applies on, in terms the runtime already has: DayOfWeek. I can't change IDeliveryRestrictionItem, because the restriction code probably reads WeekMap through that interface. So the mask stays the stored value, and anything I add has to be a translation layer on the test class.

I add two things to DeliveryItem. The first is a static WeekMapOf that turns a set of days into the mask. It comes as a params overload for inline use and an IEnumerable overload for collections. The second is a Days property that reads and writes WeekMap as DayOfWeek values, so an object initializer can say Days = new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }. I also name 127 as AllWeek and use it for the WeekMap default, so the "every weekday" default is stated in one place instead of as a magic number. The value is unchanged, so items built without a mask behave exactly as before.

The only subtle part is the offset between the two numbering schemes. DayOfWeek counts Sunday as 0 and Monday as 1, while the mask puts Monday on bit 0 and Sunday on bit 6. The bit for a day is therefore ((int)day + 6) % 7, and the reverse is (DayOfWeek)((bit + 1) % 7). Checking the ends: Monday (1) gives bit 0, which is mask 1. Sunday (0) gives bit 6, which is mask 64. Both match the documented convention. A value outside Sunday..Saturday would otherwise wrap silently onto a real day, since (DayOfWeek)9 would land on bit 1, Tuesday. So WeekMapOf rejects such values with an ArgumentOutOfRangeException.

I considered adding named constants for each day, such as Monday = 1 and Sunday = 64, and OR-ing them together. That still makes tests spell out the mask arithmetic and gives no way to read the days back. A property over the existing field keeps WeekMap as the single source of truth. It also lets tests that already assign WeekMap directly keep working unchanged, and mixing the two styles on one item is harmless because Days always recomputes from WeekMap.

Some examples. Under the present code, a weekend-only item needs WeekMap = 96 written by hand. With the new members, WeekMapOf(DayOfWeek.Saturday, DayOfWeek.Sunday) gives 32 | 64 = 96, and so does setting Days to those two days. Reading Days from an item with WeekMap = 64 gives just Sunday. A default item still has WeekMap 127 and yields all seven days, Monday first. Setting Days to an empty set gives 0. I don't assert here how the restriction code treats a zero mask; that is for the restriction checks to define. Duplicates in the set are harmless because OR is idempotent.

The header comment says items apply on every weekday by default. That stays true, but it should mention that days can now be given as DayOfWeek values. I update it, and I extend the WeekMap doc comment to point at the new members. The getter builds a fresh List each time, which is fine for a test helper. Setting Days to null would throw from the foreach, which is acceptable in a test helper because it fails loudly.

A test should pin the mapping at both ends and in the middle. WeekMapOf(Monday) must be 1, WeekMapOf(Sunday) 64, all seven days 127, and the Days round trip from 96 must be Saturday then Sunday. It is also worth one check that an item with Days set to Monday behaves in FitToDate exactly like the existing WeekMap = 1 item.

@@ -3,7 +3,8 @@
  * build settings, restriction items, zones, zone addresses and house ranges in object initializers
  * and change them between checks. The defaults let a test set only what it examines: collections
  * start as empty arrays rather than null, zones come from geocoding in MAP mode, items apply on
- * every weekday, and the default delivery duration is 30 minutes.
+ * every weekday (the allowed days can also be given as DayOfWeek values), and the default delivery
+ * duration is 30 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,52 @@
         public string Zone { get; set; }
         /// <summary>
         /// A bit mask of weekdays: the tests show that 1 allows Monday and 64 allows Sunday, so 127
-        /// (1+2+4+8+16+32+64) allows all seven days.
+        /// (1+2+4+8+16+32+64) allows all seven days. Days reads and writes the same mask as
+        /// DayOfWeek values, and WeekMapOf builds it for a list of days.
         /// </summary>
-        public int WeekMap { get; set; } = 127;
+        public int WeekMap { get; set; } = AllWeek;
+
+        /// <summary>
+        /// The weekdays that WeekMap allows, Monday first. Setting it replaces the whole mask;
+        /// an empty set gives 0.
+        /// </summary>
+        public IEnumerable<DayOfWeek> Days
+        {
+            get
+            {
+                var days = new List<DayOfWeek>();
+                for (var bit = 0; bit < 7; bit++)
+                    if ((WeekMap & (1 << bit)) != 0)
+                        days.Add((DayOfWeek)((bit + 1) % 7));
+                return days;
+            }
+            set { WeekMap = WeekMapOf(value); }
+        }
         public DayTime From { get; set; }
         public DayTime To { get; set; }
         public int Priority { get; set; }
         public long DeliveryDurationInMinutes { get; set; }
         public Guid? DeliveryServiceProductId { get; set; }
+
+        public const int AllWeek = 127;
+
+        public static int WeekMapOf(params DayOfWeek[] days)
+        {
+            return WeekMapOf((IEnumerable<DayOfWeek>)days);
+        }
+
+        public static int WeekMapOf(IEnumerable<DayOfWeek> days)
+        {
+            var map = 0;
+            foreach (var day in days)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException(nameof(days));
+                // DayOfWeek starts at Sunday = 0, the mask starts at Monday = bit 0.
+                map |= 1 << (((int)day + 6) % 7);
+            }
+            return map;
+        }
     }
 
     internal sealed class DeliveryZone : IDeliveryZone
